ScriptService spells out the same script lookup several times. Each member that needs script entities converts the unit lookup options itself and then queries the hierarchy. Building a unit is split across two BuildScript overloads that pass the configuration along, and the search for a parent configuration with scripts is a hand-written loop around a simple "first match or own configuration" rule. A change to how scripts are looked up has to be repeated in every copy. Please give the lookup a single home and simplify the members around it. Results, ordering and exceptions must stay exactly as they are.

The conversion from unit lookup options to entity lookup options, ToEntityLookupOptions<Entities.Script>, stands in three places: in GetUnitUids, in HasUnit, and in the BuildScript overload that takes a name. Each is followed by a call on EntityHierarchy with the service's configuration. Two of those calls ask for all entities and two ask for one by name, so the same two questions are each written out twice.

The cost is drift rather than a wrong answer today. HasUnit and GetUnit have to agree: if one says a named script exists in a scope, the other should be able to build it from the same scope. At the moment that agreement rests on two separate pieces of code that happen to do the same thing. If someone adjusts the options in one and forgets the other, the two members start to contradict each other and nothing in the code points at the mismatch.

There is also some ceremony that hides how little happens. HasUnit copies Configuration into a local called config, uses the local in one branch and the property in the other, and so makes the reader check that both are the same thing. The named BuildScript overload receives the configuration as a parameter although its caller, GetUnit, passes the service's own Configuration, and then hands it on to the second overload.

I want two small private members, one for each question. FindScriptEntities takes the unit lookup options and returns every script entity they reach. TryFindScriptEntity takes a name and the options and reports whether a script was found, with the entity in an out parameter. Both do the conversion and read Configuration directly, so nobody else in the class needs to know about entity lookup options for scripts.

I considered a single helper that only wraps the conversion. It would shorten one expression but leave the EntityHierarchy calls duplicated, so the pairing of options and configuration would still be repeated. I also considered a finder that returns the entity or null, which would read slightly shorter in GetUnit. HasUnit, however, returns the boolean from TryGetByName today, and replacing that with a null check would rest on an assumption about the out value. Keeping the Try shape passes the answer through untouched.

With the name lookup moved out, the first BuildScript overload has nothing left to do. GetUnit can ask TryFindScriptEntity and either build the unit or return null, which is the decision the overload makes now. The remaining BuildScript then needs only the entity, and becomes an instance method that hands Configuration to UnitTools.CreateUnit. Both overloads are private, so the changed signature cannot reach code outside the class.

Take GetUnit with the name "Deploy". When the hierarchy has that script in the requested scope, the present code goes through the named overload, gets true from TryGetByName and builds a unit from the entity; the new code gets the same true from TryFindScriptEntity and builds from the same entity. When "Deploy" is absent, TryGetByName returns false, and the result is null both before and after. HasUnit gives true in the first case and false in the second, now through the very same helper.

The nameless case in HasUnit deserves care. When unitName.UnitName is null, the question is whether any script exists in the scope, not whether a script with a null name exists. That test has to remain ahead of the name lookup, so I keep the branch and its comment and only replace what it calls. With no scripts in scope Any() returns false, and with one or more it returns true, as now. The else can go, because the first branch returns.

In GetUnitUids I only replace how the entities are obtained and drop the locals for the options, the entities and the comparer, since each is used once. It is tempting to turn the SortedList into an OrderBy, but that would change behaviour: the comment inside the loop says that SortedList.Add throws when two entities share display order and name, while an OrderBy would quietly return both. The list, the ScriptComparer and the Add loop therefore stay. The empty sequence returned just above also stays ahead of any lookup.

FindFirstParentConfigurationContainingScripts is the other place where the shape obscures the rule. The loop returns the first configuration that is not a dummy and has a cached script count above zero, and falls back to Configuration when it runs out. That is FirstOrDefault with the same predicate followed by a null-coalescing fallback. OfType never yields null, so a null result can only mean that nothing matched. FirstOrDefault also stops at the first match, so configurations further along the chain are still not asked for their cached entities.

As an example, suppose the chain yields a dummy configuration, then one with 0 cached scripts, then one with 2. The loop skips the first because of the dummy flag, skips the second because 0 is not greater than 0, and returns the third. The query evaluates the same condition in the same order and returns the third as well. If the last one also held 0 scripts, both forms would return the service's own Configuration. I leave this member off the new helpers, because it looks at cached entities per configuration rather than at a lookup scope.

The comment at the top of the file describes how the members divide the work, and it remains true, but it should say where the options are converted now, so that the next person adding a script query uses the helpers instead of writing another copy. I add a sentence for that and rewrap the one after it. No new import is needed: the helpers use types the class already works with, and FirstOrDefault comes from System.Linq, as do the OfType and Any calls.

Tests should pin the results that must not move. For a named script, HasUnit and GetUnit should agree in each scope, both when it is present and when it is missing. HasUnit without a name should be false for an empty scope and true once one script exists. GetUnitUids should keep its order and still throw for two entities that share order and name. The parent search needs the three-step chain above and the case where no configuration holds any scripts.

@@ -2,8 +2,9 @@
  * Builds script units from script entities and lists script names in display order. GetUnitUids
  * sorts the entities with ScriptComparer before turning their names into uids, HasUnit and GetUnit
  * resolve names in the requested lookup scope, and BuildScript copies the entity's fields onto a
- * new Script unit. FindFirstParentConfigurationContainingScripts looks through the configuration
- * chain for one that actually holds cached scripts.
+ * new Script unit. FindScriptEntities and TryFindScriptEntity are the only places that turn unit
+ * lookup options into entity lookup options. FindFirstParentConfigurationContainingScripts looks
+ * through the configuration chain for one that actually holds cached scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 		public ScriptService()
 			: base(UnitType.Script)
 		{
+		}
+
+		/// <summary>
+		/// Returns every script entity that the lookup options reach from the service's configuration.
+		/// </summary>
+		private IEnumerable<Entities.Script> FindScriptEntities(UnitLookupOptions lookupOptions)
+		{
+			var options = lookupOptions.ToEntityLookupOptions<Entities.Script>();
+			return EntityHierarchy.GetEntities<Entities.Script>(Configuration, options);
+		}
+
+		/// <summary>
+		/// Looks up a single script entity by name, starting from the service's configuration;
+		/// returns false when the lookup options reach no script with that name.
+		/// </summary>
+		private bool TryFindScriptEntity(String name, UnitLookupOptions lookupOptions, out Entities.Script entity)
+		{
+			var options = lookupOptions.ToEntityLookupOptions<Entities.Script>();
+			return EntityHierarchy.TryGetByName(Configuration, name, options, out entity);
 		}
 
 		/// <summary>
@@ -51,14 +71,10 @@
 		/// </summary>
 		public IConfiguration FindFirstParentConfigurationContainingScripts()
 		{
-			foreach (var c in update.Configuration.Configuration.ChainToRoot(this.Configuration).OfType<Configuration>())
-			{
-				if (!c.IsDummyConfiguration && c.GetCachedEntities<Entities.Script>().Count > 0)
-				{
-					return c;
-				}
-			}
-			return Configuration;
+			return update.Configuration.Configuration.ChainToRoot(this.Configuration)
+				.OfType<Configuration>()
+				.FirstOrDefault(c => !c.IsDummyConfiguration && c.GetCachedEntities<Entities.Script>().Count > 0)
+				?? Configuration;
 		}
 
 		public override IEnumerable<IUnitUid> GetUnitUids(UnitLookupOptions lookupOptions)
@@ -70,12 +86,8 @@
 				return Enumerable.Empty<IUnitUid>();
 			}
 
-			var options = lookupOptions.ToEntityLookupOptions<Entities.Script>();
-			IEnumerable<Entities.Script> entities = EntityHierarchy.GetEntities<Entities.Script>(Configuration, options);
-
-			var comparer = ScriptComparer.Default;
-			var names = new SortedList<Entities.Script, String>(comparer);
-			foreach (var entity in entities)
+			var names = new SortedList<Entities.Script, String>(ScriptComparer.Default);
+			foreach (var entity in FindScriptEntities(lookupOptions))
 			{
 				// SortedList.Add throws when two entities compare equal, that is, when they share
 				// both display order and name.
@@ -87,39 +99,25 @@
 
 		public override bool HasUnit(IUnitName unitName, UnitLookupOptions scope)
 		{
-			var config = Configuration;
-			var options = scope.ToEntityLookupOptions<Entities.Script>();
 			// Without a name, the check is whether any script exists in the scope.
 			if (unitName.UnitName == null)
 			{
-				return EntityHierarchy.GetEntities<Entities.Script>(Configuration, options).Any();
+				return FindScriptEntities(scope).Any();
 			}
-			else
-			{
-				Entities.Script entity;
-				return EntityHierarchy.TryGetByName(config, unitName.UnitName, options, out entity);
-			}
+
+			Entities.Script entity;
+			return TryFindScriptEntity(unitName.UnitName, scope, out entity);
 		}
 
 		public override Script GetUnit(IUnitName unitName, UnitLookupOptions scope)
 		{
-			return BuildScript(Configuration, unitName.UnitName, scope);
+			Entities.Script entity;
+			return TryFindScriptEntity(unitName.UnitName, scope, out entity) ? BuildScript(entity) : null;
 		}
 
-		private static Script BuildScript(IConfiguration config, String name, UnitLookupOptions scope)
+		private Script BuildScript(Entities.Script entity)
 		{
-			var options = scope.ToEntityLookupOptions<Entities.Script>();
-			Entities.Script entity;
-			if (!EntityHierarchy.TryGetByName(config, name, options, out entity))
-			{
-				return null;
-			}
-			return BuildScript(config, entity);
-		}
-
-		private static Script BuildScript(IConfiguration config, Entities.Script entity)
-		{
-			var unit = UnitTools.CreateUnit<Script>(config, UnitType.Script, entity);
+			var unit = UnitTools.CreateUnit<Script>(Configuration, UnitType.Script, entity);
 			unit.Name = entity.Name;
 			unit.DisplayOrder = entity.DisplayOrder;
 			unit.FileName = entity.FileName;
